The foreign key members of the agent interface spell out the full namespace of every task, data and options type. The qualifiers repeat several times per line and bury what distinguishes one overload-like lookup from the next: the addressing parameters. Make those signatures short enough to compare at a glance, with the contract unchanged for implementers and callers. The application and device members can stay as they are.

Each foreign key member carries its namespaces in full: `System.Threading.Tasks.Task` around the result, the root namespace plus `Data` before `ForeignKey`, and the root namespace again before `RequestOptions`. `AddForeignKeyAsync` and `SaveForeignKeyAsync` repeat the data prefix for their parameter as well. These members differ mainly in whether they take `deviceIdentifier`, `tableName`, `recordId` or `keyValue`, and that is exactly what gets pushed far to the right or lost among the prefixes. `GetKeyAsync` and `GetKeyOnDeviceIdentifierAsync`, for example, differ in their parameters by a single string.

Most of the repetition is unnecessary given where the interface sits. It is declared in the `Agents` namespace under the same root as `RequestOptions` and the `Data` namespace, so C# finds both by walking outwards through the enclosing namespaces. Only `Task` needs help, and one `using System.Threading.Tasks;` above the namespace covers it. The implementing class already writes `Task<Data.ForeignKey>` and `RequestOptions` in this short form, so the two sides also become easier to compare.

I considered importing the `Data` namespace too and writing a bare `ForeignKey`. I prefer to keep `Data.`, because it matches the implementation and still shows that the type is a data carrier, and it avoids pulling every name from that namespace into scope. Splitting the key members into a base interface would group them, but it would change the shape of the type that implementers and probably mocks rely on, which is far too much for a readability problem. I limit the work to the members that deal with foreign keys, including `GetAllForeignKeysOnEntityAsync` and `DeleteForeignKeyAsync`, since that is where the near-identical parameter lists are. Fully qualified names elsewhere remain valid next to the new import.

The contract has to come out identical. `Data.ForeignKey` resolves to the same type as the long name, and `Task<string>` is the same generic task. Take `GetKeyAsync("App", "Device", "Key", "contact", 5)`: under the present signature it binds to four strings and an int, leaves `requestOptions` at null and yields a task of the foreign key type. Under the short signature it binds in the same way and yields the same type. Parameter names also matter, because callers may pass them by name, so I keep every name, position and default, along with the member order. The summaries describe the lookups and not the spelling of types, so they remain accurate.

The one thing that could go wrong is a name resolving to a different type, for instance another `Task` or `Data` closer in the namespace chain. The implementation's use of the same short names makes that unlikely, and a mismatch would most likely surface as a compile error there. A build of the whole solution is therefore the check that counts. A new runtime test would pin down nothing, as there is no behaviour here to exercise.

@@ -5,6 +5,8 @@
  * recordId or keyValue. Every member returns a Task and accepts an optional RequestOptions
  * defaulting to null, and the interface extends IDisposable.
  */
+using System.Threading.Tasks;
+
 namespace ZenreTix.WebApi.Agents
 {
 	public interface IForeignSystemAgent : System.IDisposable
@@ -40,30 +42,30 @@
 		/// Returns the whole ForeignKey for a keyName on a given tableName and recordId;
 		/// GetKeyValueAsync returns only its string value.
 		/// </summary>
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey> GetKeyAsync(string applicationName, string deviceName, string keyName, string tableName, int recordId, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<string> GetKeyValueAsync(string applicationName, string deviceName, string keyName, string tableName, int recordId, ZenreTix.WebApi.RequestOptions requestOptions = null);
+		Task<Data.ForeignKey> GetKeyAsync(string applicationName, string deviceName, string keyName, string tableName, int recordId, RequestOptions requestOptions = null);
+		Task<string> GetKeyValueAsync(string applicationName, string deviceName, string keyName, string tableName, int recordId, RequestOptions requestOptions = null);
 		/// <summary>
 		/// Same as GetKeyAsync and GetKeyValueAsync, but narrowed to one deviceIdentifier.
 		/// </summary>
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey> GetKeyOnDeviceIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<string> GetKeyValueOnDeviceIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId, ZenreTix.WebApi.RequestOptions requestOptions = null);
+		Task<Data.ForeignKey> GetKeyOnDeviceIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId, RequestOptions requestOptions = null);
+		Task<string> GetKeyValueOnDeviceIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId, RequestOptions requestOptions = null);
 		/// <summary>
 		/// Add and Save take the ForeignKey plus the application, device and identifier it belongs
 		/// to.
 		/// </summary>
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey> AddForeignKeyAsync(ZenreTix.WebApi.Data.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey> SaveForeignKeyAsync(ZenreTix.WebApi.Data.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task DeleteForeignKeyOnNameAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId, ZenreTix.WebApi.RequestOptions requestOptions = null);
+		Task<Data.ForeignKey> AddForeignKeyAsync(Data.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, RequestOptions requestOptions = null);
+		Task<Data.ForeignKey> SaveForeignKeyAsync(Data.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, RequestOptions requestOptions = null);
+		Task DeleteForeignKeyOnNameAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId, RequestOptions requestOptions = null);
 		/// <summary>
 		/// Reverse lookup: finds a key from keyValue and tableName rather than from a recordId.
 		/// </summary>
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey> GetKeyByValueAsync(string applicationName, string deviceName, string keyName, string keyValue, string tableName, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey> GetKeyByValueAndIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string keyValue, string tableName, ZenreTix.WebApi.RequestOptions requestOptions = null);
+		Task<Data.ForeignKey> GetKeyByValueAsync(string applicationName, string deviceName, string keyName, string keyValue, string tableName, RequestOptions requestOptions = null);
+		Task<Data.ForeignKey> GetKeyByValueAndIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, string keyName, string keyValue, string tableName, RequestOptions requestOptions = null);
 		/// <summary>
 		/// Takes an entityType string and entityId, not an application or device, and returns a
 		/// StringDictionary rather than ForeignKey objects.
 		/// </summary>
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.StringDictionary> GetAllForeignKeysOnEntityAsync(string entityType, int entityId, ZenreTix.WebApi.RequestOptions requestOptions = null);
+		Task<Data.StringDictionary> GetAllForeignKeysOnEntityAsync(string entityType, int entityId, RequestOptions requestOptions = null);
 		/// <summary>
 		/// Device by int id; the save and delete members below take the device object plus
 		/// applicationName.
@@ -75,15 +77,15 @@
 		/// Takes the ForeignKey object together with the full set of addressing strings and the
 		/// record id.
 		/// </summary>
-		System.Threading.Tasks.Task DeleteForeignKeyAsync(ZenreTix.WebApi.Data.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId, ZenreTix.WebApi.RequestOptions requestOptions = null);
+		Task DeleteForeignKeyAsync(Data.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId, RequestOptions requestOptions = null);
 		/// <summary>
 		/// Key lists narrow step by step: whole application, one device, one identifier, one table,
 		/// then one recordId.
 		/// </summary>
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey[]> GetDeviceKeysAsync(string applicationName, string deviceName, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey[]> GetApplicationKeysAsync(string applicationName, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey[]> GetDeviceKeysOnDeviceIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey[]> GetDeviceKeysOnDeviceIdentifierTableAsync(string applicationName, string deviceName, string deviceIdentifier, string tableName, ZenreTix.WebApi.RequestOptions requestOptions = null);
-		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ForeignKey[]> GetDeviceKeysOnDeviceIdentifierTableRecordIdAsync(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId, ZenreTix.WebApi.RequestOptions requestOptions = null);
+		Task<Data.ForeignKey[]> GetDeviceKeysAsync(string applicationName, string deviceName, RequestOptions requestOptions = null);
+		Task<Data.ForeignKey[]> GetApplicationKeysAsync(string applicationName, RequestOptions requestOptions = null);
+		Task<Data.ForeignKey[]> GetDeviceKeysOnDeviceIdentifierAsync(string applicationName, string deviceName, string deviceIdentifier, RequestOptions requestOptions = null);
+		Task<Data.ForeignKey[]> GetDeviceKeysOnDeviceIdentifierTableAsync(string applicationName, string deviceName, string deviceIdentifier, string tableName, RequestOptions requestOptions = null);
+		Task<Data.ForeignKey[]> GetDeviceKeysOnDeviceIdentifierTableRecordIdAsync(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId, RequestOptions requestOptions = null);
 	}
 }
